Adding a bank pledgee is refused when its preference number is already in use, but editing one is not, so an edit can leave two pledgees on the same preference. Edits that move a pledgee onto a positive preference held by another should be refused with the same "Record Already Exists" answer. Saving a pledgee whose preference is unchanged must keep working, as must edits to zero.

The dedupe check in `BankPledgeUpdateDelete` sits behind `tcOptionType == "A"`, so only an add asks whether `NPREFERENCE` is taken. An edit reaches the same save with no question asked. The number is meant to be unique, since an add is turned away with "Record Already Exists" when any row holds it, yet an edit can undo that in one step. Rows that share a preference can no longer be told apart by it, and anything that finds a pledgee by that number probably then picks up more than one.

Simply running the present query for "E" as well is wrong. It counts every row with the given `NPREFERENCE`, including the row being edited, so correcting a pledgee's name without touching its preference would be refused. For an edit I therefore leave out rows with the same `CPLEDGEECODE`. That also covers the pledgee's own rows from other years, which may well carry the same number. The add query keeps its exact text, because the extra condition is an empty string there.

Data that already contains a shared preference needs care too. If two pledgees sit on 4 today, excluding only the edited code would still find the other one and block every save of either that keeps the 4, even a change of funding. So the count also requires that the edited pledgee does not already hold that number in the current `lnfirstyear`. Without a GROUP BY, `COUNT(*)` still returns one row when that condition is false, so the CASE yields '0' and the scalar conversion stays safe. Edits to zero or below skip the check, because the master list takes only preferences above zero and several pledgees may be parked there. Adds are checked for any number, as they are now.

Take B1 on preference 1 and B2 on preference 2, both in the current year. Editing B2 to preference 1 runs no check under the present lines. Under the new ones, the query looks for `NPREFERENCE=1` with a code other than 'B2', finds B1, yields '1', and the edit is refused. Editing B2 while keeping 2 yields '0' and goes ahead. Editing B2 to 0 runs no query, as today.

One consequence is visible to users: swapping two preferences directly is no longer possible, since the first edit collides, and one pledgee has to go through a free number or zero first. Whether the edit screen shows the returned text as the add screen does still has to be checked. Tests should pin down a refused move onto another pledgee's number, an accepted save with the number unchanged, the same save when the number is already shared, a move to a free number, two pledgees at zero, and an add on a used number still being refused. The summary comment has to mention edits as well.

@@ -325,7 +325,8 @@
         /// <summary>
         /// Option "A" adds and "E" edits, both through one MERGE; "D" deletes. Any other option
         /// runs nothing, commits, and returns "FALSE". On success it returns "TRUE". An add whose
-        /// preference is already used returns "Record Already Exists" before the MERGE. Database
+        /// preference is already used, or an edit that moves onto a positive preference held by
+        /// another pledgee, returns "Record Already Exists" before the MERGE. Database
         /// errors are never returned as text: they are rethrown as a new Exception, with ORA-04091
         /// reported as "Duplicate Record Found".
         /// </summary>
@@ -353,17 +354,30 @@
                 if (tcOptionType == "A" || tcOptionType == "E")
                 {
                     //Dedupe check
-                    if (tcOptionType == "A")
+                    string lcOthersOnly = string.Empty;
+                    if (tcOptionType == "E")
+                    {
+                        // An edit ignores the pledgee's own rows. It also finds nothing when the
+                        // pledgee already holds this preference in the current year, so rows that
+                        // share a preference from earlier can still be saved.
+                        lcOthersOnly = " AND CPLEDGEECODE <> '" + SqlText(tcPledgeCode) + "'" +
+                                       " AND NOT EXISTS (SELECT 1 FROM " + CurrUserObj.FirmNumber + "_SBANK_PLEDGE" +
+                                       " WHERE NFINYEAR = " + lnfirstyear +
+                                       " AND CPLEDGEECODE = '" + SqlText(tcPledgeCode) + "'" +
+                                       " AND NPREFERENCE = " + tnPreference + ")";
+                    }
+                    // `getBankPledgeMaster` lists only preferences above 0, so several pledgees may
+                    // be edited to 0. An add is checked whatever its preference is.
+                    if (tcOptionType == "A" || tnPreference > 0)
                     {
                         g_sqlstr = string.Empty;
-                        // The dedupe check runs only for "A" and looks only at NPREFERENCE, across
-                        // all years and codes. The CASE yields '1' or '0', and `Convert.ToInt32`
-                        // turns that into a number; an edit may therefore reuse an existing
-                        // preference.
+                        // For "A" the check looks only at NPREFERENCE, across all years and codes;
+                        // for "E" the filter above is added. The CASE yields '1' or '0', and
+                        // `Convert.ToInt32` turns that into a number.
                         g_sqlstr = "SELECT CASE WHEN " +
                                    "COUNT(*)>0 THEN  '1' " + "ELSE '0' " +
                                    "END   FROM " + CurrUserObj.FirmNumber + "_SBANK_PLEDGE " + " WHERE NPREFERENCE=" +
-                                   tnPreference;
+                                   tnPreference + lcOthersOnly;
 
                         g_command.CommandText = g_sqlstr;
                         Int32 intFound = 0;
